When a charge in the payment panel is out of reach, its row only turns red and locks its button, so the player has to work out how much money is missing. Let a row optionally show that shortfall, with wording that can be set per row, and clear it once the charge is affordable or settled. Rows without a place for it should look as they do now. A settled row must also stay settled: later price checks should not unlock its button, recolour its dash or show a shortfall, until it is assigned a new charge.

The price check in controlPrice compares paymentAmount with RunManager.instance.currentMoney. When the charge is larger, it disables the button and paints the amount red; otherwise it enables the button and paints the amount black. The difference between the two numbers is exactly what the player needs in order to plan the next day, and it is thrown away. With 300 in hand and a charge of 500, the row reads as a red amount on a locked button, and nothing says that 200 is missing.

The natural place for the new text is that same branch. The comparison is already made there, so writing the shortfall in the unaffordable arm and clearing it in the affordable arm keeps the label, the colour and the button in step. A separate method that repeats the comparison would work too, but then two conditions would have to agree for ever. Because the comparison is strict, a balance equal to the charge counts as affordable, and a displayed shortfall is always above zero.

The label has to be optional. The scene code creates rows by naming the fields it fills in, and it knows nothing of a new one, so shortfallText will be null there. Both helpers that touch it therefore check for null and do nothing. I add a field rather than append the number to paymentAmountText, because that text already holds the charge itself and changing it would alter every existing row.

The wording goes in a public format string, shortfallFormat, defaulting to "${0:N0} short". The row's own name is configured rather than hard-coded, through paymentText, so fixing an English phrase in the method would sit badly beside it. The placeholder receives the missing amount, and N0 gives grouped digits without decimals. In the example above the new label reads "$200 short", while the button and the red colour behave as before.

Negative balances deserve a thought, since money can probably drop below zero in this game. Subtracting the balance from the charge handles that without a special case: at -100 against a charge of 200, the result is 300, which is what the player must actually earn before the button unlocks. I pass the subtraction straight to string.Format rather than store it in a typed local, so the label does not depend on which numeric type currentMoney has.

The second half of the work comes from isPaid. controlPrice relies on it to leave settled rows alone, but it is a private flag that starts false, and neither paymentButtonPressed nor houseBought records the payment in it. Take 1000 in hand and a charge of 400. Paying leaves 600, and the next price check finds 400 is not more than 600, so it makes the button interactable again on a row that is already settled. With less money left, the same check would paint the dash red, and with the new label it would also announce a shortfall for something already paid.

So the shortfall cannot be right unless payment really closes the row. I put that in one small helper, closeRow, which sets isPaid, returns the amount text to black and clears the label. Both payment methods call it as their first step, ahead of anything else they do. That order matters if changing the money happens to trigger a price check on the rows, which I have not confirmed: the flag is then already set and the check passes over this row. In the 1000 and 400 example, the later check now does nothing and the button stays locked.

The colour reset is there for houseBought. Buying the house may well settle a row that is red at that moment, and once the flag is set no later check would turn its dash black again. Without the reset, a paid row could stay red for good. I leave both payment methods otherwise alone, and I do not make a repeated direct call to either a no-op, because that would change what they do for code rather than for the button.

Once isPaid can become true, assignPayment has to set it back to false. Today a row that is given another day is still handled by controlPrice, since the flag never blocks it, and reuse must keep working that way. Assigning also clears the label, so a figure left from the previous charge does not linger until the next check. It does not compute a fresh shortfall; the label is as current as the last controlPrice call, just like the button.

Tests should pin down the label at 300 against 500, at an exactly equal balance, and at -100 against 200, comparing grouped figures with the culture in mind. They should also check that a row with no label runs through both arms quietly, that controlPrice after either payment path leaves the button locked and the label empty, and that a settled row assigned a new charge responds to price checks again. The existing payment test, which clicks once and expects the balance to fall by the charge, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one unpaid day's charge in the payment panel. assignPayment records the day and event
  * id and shows paymentAmount. controlPrice enables paying only while the row is unpaid and
- * affordable. paymentButtonPressed or houseBought mark the day paid in mapController.eventPaid,
- * deduct paymentAmount and tint the tick.
+ * affordable, and writes the missing amount into the optional shortfallText while it is not.
+ * paymentButtonPressed or houseBought mark the day paid in mapController.eventPaid, deduct
+ * paymentAmount, tint the tick and close the row, so that controlPrice leaves it alone until
+ * assignPayment gives it a new charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public TextMeshProUGUI paymentAmountText;
     public Image paymentTick;
     public Color paidColor;
+    // Optional label for the money still missing while the charge is unaffordable. Rows without
+    // one only show the red amount and the disabled button.
+    public TextMeshProUGUI shortfallText;
+    // Wording of that label; {0} is the missing amount.
+    public string shortfallFormat = "${0:N0} short";
     private bool isPaid;
 
     public void assignPayment(int eventDay, int eventId)
@@ -30,6 +37,9 @@
         paymentText.Id = eventId;
         paymentText.Configurate(0);
         paymentAmountText.text = paymentAmount.ToString() + "$";
+        // A reused row starts over as unpaid; the next controlPrice fills in any shortfall.
+        isPaid = false;
+        clearShortfall();
     }
     public void controlPrice()
     {
@@ -39,19 +49,51 @@
             {
                 payButton.interactable = false;
                 paymentAmountText.color = Color.red;
-
+                showShortfall();
             }
             else
             {
                 payButton.interactable = true;
                 paymentAmountText.color = Color.black;
+                clearShortfall();
             }
         }
 
 
     }
+    /// <summary>
+    /// Writes how much money is still missing for this charge. A negative balance counts in full,
+    /// so a balance of -100 against a charge of 200 is 300 short.
+    /// </summary>
+    private void showShortfall()
+    {
+        if (shortfallText == null)
+        {
+            return;
+        }
+        shortfallText.text = string.Format(shortfallFormat, paymentAmount - RunManager.instance.currentMoney);
+    }
+    private void clearShortfall()
+    {
+        if (shortfallText != null)
+        {
+            shortfallText.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Marks the row as settled so controlPrice no longer touches it. The colour is reset here
+    /// because a row can be settled by houseBought while its amount is still red.
+    /// </summary>
+    private void closeRow()
+    {
+        isPaid = true;
+        paymentAmountText.color = Color.black;
+        clearShortfall();
+    }
     public void paymentButtonPressed()
     {
+        // Closed first, so a price check set off by the money change already skips this row.
+        closeRow();
 
         RunManager.instance.mapController.todayPaid = true;
         payButton.interactable = false;
@@ -86,6 +128,7 @@
     /// </summary>
     public void houseBought()
     {
+        closeRow();
         RunManager.instance.mapController.todayPaid = true;
         payButton.interactable = false;
         paymentAmountText.text = "-";
